The start tests only cover one first start followed by one later start, so nothing shows that the history stays at two dates over repeated starts. The history length is checked only in whole dates, which lets stray trailing bytes pass unnoticed. The sendEmail case only checks that `true` is read back, which would also pass if LoadRegistry always turned it on. The first-start reset is written inline in one test, so other tests cannot start from a clean state. The tests should cover repeated starts, the exact history size and both sendEmail values.

The first fact deletes the appInfo key with DeleteSubKeyTree(AppInfo, false) and deletes the history file under CommonApplicationData. It then runs NewRegistry, reads the dates and runs LoadRegistry. Afterwards it runs NewRegistry once more, checks that the first date is unchanged and that the second date has moved forward. The history is read through ReadDates, which divides the byte count by 8 and drops any remainder. The only length check is therefore Assert.Equal(2, first.Length). A 16-byte file and a 23-byte file both pass it.

That is the first gap. The header comment calls this "a two-date history", so the file should hold exactly two eight-byte tick values. If NewRegistry ever appended or left a partial record behind, the current assert would still pass. I want an exact byte count of 16 after the first start. I also want that count checked again after every later start, because a later start is the point where an append bug would appear.

The second gap is that only two starts are ever made. One later start cannot tell "overwrite the second date" apart from behaviour that only holds the first time, for example writing a second record and then growing on the next call. I plan a new fact that begins from a clean first start and then runs NewRegistry three more times, sleeping 20 ms before each call, which the existing test already relies on to get a later timestamp. After each start the file must be 16 bytes, current[0] must equal the date from the first start, and current[1] must be later than the previous second date. Comparing against the previous start, not the first one, shows that the second date moves on every start and not only once.

As an example, suppose the first start writes the dates A and A, and each later start overwrites the second date. Then the file is 16 bytes every time and the dates go (A, B), (A, C), (A, D), and the new test passes. Now suppose a later start appended instead. With today's lines the first fact reads a 24-byte file as three dates. It compares only indexes 0 and 1, so it could still pass whenever the old second date had already moved. Under the new checks, the 16-byte assert fails on the first later start.

The third gap is the sendEmail fact. It writes true and asserts that variables.sendEmails is true. The flag is never reset before LoadRegistry, and false is never written, so a LoadRegistry that ignored the value and always set true would pass. I plan to turn it into a Theory with InlineData(true) and InlineData(false). Before LoadRegistry the test sets variables.sendEmails to the opposite of the written value, and afterwards it asserts equality. The first fact already asserts false after a first start, so the registry value is probably parsed in a way that handles both strings SetValue produces for a bool. That still has to hold for an explicitly written false, and that is exactly what the new case checks.

Both the new repeated-start fact and the first fact need the same clean state, so I am moving the key and file deletion into a private static helper that returns the history path. The first fact keeps its behaviour: it still deletes the key with throwOnMissingSubKey false and deletes the same file, and the existing comment about clean profiles moves into the helper. I could have copied those three lines into the new fact instead. A shared helper keeps the path computation in one place, so the two tests cannot drift onto different files. It also gives later tests one obvious way to say "this is a first start".

I considered making the sendEmail theory call the reset helper as well. I am not doing that. Its current form works both on an existing key and on one left by another test, and resetting there would only slow it down without making it stricter. xUnit runs the facts of one class one after another, so the reset in the repeated-start fact cannot race with the sendEmail theory. The theory also leaves sendEmail at whichever value ran last, but the first fact deletes the key before it starts, so that left-over value cannot affect it.

Edge cases: the repeated-start fact depends on the clock advancing between starts. The 20 ms sleep is the same margin the first fact already uses, so it adds no new timing assumption. ReadDates stays as it is. The comment saying trailing bytes are ignored is still true, and the new byte-length asserts exist precisely because of that leniency.

Finally, the header comment currently describes only the first-start scenario and one later start. I will extend it to mention that further starts keep the history at two dates and that LoadRegistry reads sendEmail whichever way it is written, so the comment matches the cases the class now covers. No production code changes, and the first fact's asserts all stay. The one that compares second[1] with first[1] is unchanged, and the 16-byte check sits next to the two-date assert as an extra, stricter condition.

@@ -1,7 +1,8 @@
 /*
  * Checks the first start: with the appInfo key and history file removed, NewRegistry writes the
  * defaults and a two-date history, LoadRegistry reads them into variables, and a later NewRegistry
- * keeps the first date but moves the second.
+ * keeps the first date but moves the second. Further starts keep the history at two dates, and
+ * LoadRegistry reads the sendEmail setting whichever way it is written.
  */
 namespace YewTubeDownloader.Tests
 {
@@ -21,11 +22,7 @@
         [Fact]
         public void FirstStartWritesTheSettingsAndHistoryThatLoadRegistryReads()
         {
-            // Passing false makes a missing key no error, so the test also runs on a clean
-            // profile.
-            Registry.CurrentUser.DeleteSubKeyTree(AppInfo, false);
-            string history = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "YewTubeDownloader", "history.dat");
-            File.Delete(history);
+            string history = ResetFirstStart();
 
             new RegistrationStart().NewRegistry();
             DateTime[] first = ReadDates(history);
@@ -37,6 +34,8 @@
             new RegistrationStart().LoadRegistry();
 
             Assert.Equal(2, first.Length);
+            // ReadDates ignores trailing bytes, so the file's length is checked as well.
+            Assert.Equal(16, new FileInfo(history).Length);
             // Any backslashes are turned into slashes so the value matches Path.Combine on a
             // system whose separator is '/'.
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "YewTuber", "tempDownloads"), variables.tempFolder.Replace('\\', '/'));
@@ -56,15 +55,38 @@
         }
 
         [Fact]
-        public void LoadRegistryReadsTheSendEmailSettingThatIsWritten()
+        public void LaterStartsKeepTheHistoryAtTwoDates()
+        {
+            string history = ResetFirstStart();
+            new RegistrationStart().NewRegistry();
+            DateTime[] previous = ReadDates(history);
+            for (int start = 0; start < 3; start++)
+            {
+                // As in the first test, the sleep makes each start's time later than the last.
+                System.Threading.Thread.Sleep(20);
+                new RegistrationStart().NewRegistry();
+                DateTime[] current = ReadDates(history);
+                Assert.Equal(16, new FileInfo(history).Length);
+                Assert.Equal(previous[0], current[0]);
+                Assert.True(current[1] > previous[1]);
+                previous = current;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadRegistryReadsTheSendEmailSettingThatIsWritten(bool sendEmail)
         {
             new RegistrationStart().NewRegistry();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppInfo, true))
             {
-                key.SetValue("sendEmail", true);
+                key.SetValue("sendEmail", sendEmail);
             }
+            // Set to the opposite so the assert proves that LoadRegistry read the value.
+            variables.sendEmails = !sendEmail;
             new RegistrationStart().LoadRegistry();
-            Assert.True(variables.sendEmails);
+            Assert.Equal(sendEmail, variables.sendEmails);
         }
 
         private static DateTime[] ReadDates(string file)
@@ -79,5 +101,19 @@
             }
             return dates;
         }
+
+        /// <summary>
+        /// Removes the appInfo key and the history file so the next NewRegistry is a first start,
+        /// and returns the history file's path.
+        /// </summary>
+        private static string ResetFirstStart()
+        {
+            // Passing false makes a missing key no error, so the tests also run on a clean
+            // profile.
+            Registry.CurrentUser.DeleteSubKeyTree(AppInfo, false);
+            string history = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "YewTubeDownloader", "history.dat");
+            File.Delete(history);
+            return history;
+        }
     }
 }
